Read and ReadBytes each carry their own handling for the outcome of a port read: what counts as a lost connection, which errors are reported, and how received data is timestamped and logged. The rules are meant to be identical, but only Read explains them, so a correction in one can easily miss the other. Keep these rules in one place, with results, exceptions and timeouts unchanged for callers.

ReadBytes resets TimedOut, calls ReadPort, and then decides what the result means. An abort or code 999 becomes GsmOtherException, a non-zero code with no bytes becomes LowLevelException, and anything else updates LastReadWriteTime and goes to LogOutgoing. Read opens the same way, and its comment states the same rules: 999 and an aborted read mean a lost connection, and an error that still delivered bytes is ignored. The two differ only in where the bytes land, in the timeout (a fixed 10000 against the caller's iTimeout), and in the array ReadBytes allocates and trims afterwards. The policy therefore exists twice, and the copy in ReadBytes has no explanation beside it.

I want one private method that takes buffer, position, length and timeout and returns the byte count. The body of Read already has the right shape, with its comments attached, so it can become that method once the literal timeout turns into a parameter. Read then just passes 10000, and ReadBytes passes its own array, position 0 and iTimeout.

The tempting shortcut is to have ReadBytes call Read, but that loses the caller's timeout, and Read is an override that a derived class could override again, which would quietly change what ReadBytes does. A private method avoids both problems and adds nothing to the surface that subclasses such as RawSerialPort and SerialPortWrapper build on. Their ReadPort implementations get the same arguments as today. I also leave the EWRITE code on the read error alone: it looks odd for a read, but callers may depend on it, and changing it is a separate decision.

Take ReadBytes( 10, 500 ). If ReadPort returns 0 with 4 bytes, the present lines log those 4 and return a 4-byte array; the new ones do the same, because the count comes back from the shared method and the trimming still compares it with iBufferSize. If ReadPort returns 5 with 0 bytes, both versions throw LowLevelException carrying 5. If it returns 5 with 3 bytes, both return the 3 bytes, while 999 with 3 bytes throws GsmOtherException either way. One small ordering shift remains: ReadBytes now allocates its array before TimedOut is cleared. With a negative size the allocation throws and the flag keeps its old value, which should not matter since each read through the shared method clears it first.

A test would use a small subclass whose ReadPort returns scripted codes and counts and records the timeout it receives. It should run the four outcomes above through both Read and ReadBytes, check that Read passes 10000 and ReadBytes passes its argument, and check that bytes land at iPosition when Read is given a non-zero one. It should also call Abort from inside ReadPort and expect GsmOtherException from both methods, since that is the case where clearing the flag at the wrong moment would show.

@@ -431,9 +431,21 @@
 		/// <exception cref="App.Obex.LowLevelException">Exception falls beim Auslesen ein Problem auftritt. Fehlercode und Systemfehler sind enthalten.</exception>
 		public override int Read( byte[] oBuffer, int iPosition, int iBufferSize ) 
 		{
+			return ReadChecked( oBuffer, iPosition, iBufferSize, 10000 );
+		}
+
+		/// <summary> 
+		/// Common part of Read and ReadBytes: reads from the port, turns failures into exceptions,
+		/// and timestamps and logs the received bytes.
+		/// </summary> 
+		/// <returns> 
+		/// the number of bytes actually read.
+		/// </returns>
+		private int ReadChecked( byte[] oBuffer, int iPosition, int iBufferSize, int iTimeout ) 
+		{
 			TimedOut = false;
 			int n_read = 0;
-			int err = ReadPort( oBuffer, iPosition, iBufferSize, out n_read, 10000);
+			int err = ReadPort( oBuffer, iPosition, iBufferSize, out n_read, iTimeout);
 			// Error code 999 and an aborted read are treated as a lost connection rather than an
 			// I/O error. An error that still delivered bytes is ignored and the bytes are
 			// returned.
@@ -463,19 +475,8 @@
 		/// <exception cref="App.Obex.LowLevelException">Exception falls beim Auslesen ein Problem auftritt. Fehlercode und Systemfehler sind enthalten.</exception>
 		public byte[] ReadBytes( int iBufferSize, int iTimeout ) 
 		{
-			TimedOut = false;
 			byte[] tmp = new byte[iBufferSize];
-			int n_read = 0;
-			int err = ReadPort( tmp, 0, iBufferSize, out n_read, iTimeout);
-			if(TimedOut || err == 999)
-			{
-				throw new App.Storage.GsmOtherException();	// Disconnect
-			}
-			else if ( err != 0 && n_read==0 ){
-				throw new App.Obex.LowLevelException(CountedFields.FileErrorCode.EWRITE, err, "" );
-			}
-			LastReadWriteTime = DateTime.Now;
-			LogOutgoing( tmp, 0, n_read );
+			int n_read = ReadChecked( tmp, 0, iBufferSize, iTimeout );
 			// Short reads return an array trimmed to the bytes actually received.
 			if ( n_read!= iBufferSize) 
 			{
